Hex strings written by `ColorToHex` often cannot be read back with `HexToColor`. The empty colour is written as a bare "#", and reading that "#" throws. The gradient's middle and end colour properties round-trip through this pair, so an unset colour breaks them. A leading "#" is rejected, and so is an empty string. Six-digit RGB text is rejected too. The red-first layouts that `ColorToHex` can produce with a format argument have no reader at all. `HexToColor` should read everything `ColorToHex` writes, in every layout, and existing eight-digit input must keep giving the same colours.

Today `HexToColor` takes one string and, unless it is null, reads four two-digit pairs from positions 0, 2, 4 and 6. The first pair goes in the alpha position and the next three become red, green and blue. Only null falls back to `EmptyColor`. A string shorter than eight characters makes `Substring` throw `ArgumentOutOfRangeException`. A leading "#" makes `byte.Parse` throw `FormatException`, because "#F" is not hex.

`ColorToHex` is the other half of the pair, and it does not produce what `HexToColor` accepts in several cases. For the all-zero colour it returns the bare "#" in every format. With `HexFormat.win` it writes only six digits, red, green and blue. With `HexFormat.none` it writes red, green, blue, alpha. Only the wpf layout for a non-empty colour survives a round trip.

This matters in practice. The gradient code returns `ColorToHex(_middleColor)` and `ColorToHex(_endColor)`, and its setters assign `HexToColor(value)`. An unset middle colour reads as "#", so writing that same value back throws, when it should simply leave the middle colour empty and `_useMiddle` false.

The wanted behaviour mirrors `ColorToHex` exactly, so the natural shape is a `HexToColor(string, Utils.HexFormat)` overload that reads the same three layouts `ColorToHex(Color, Utils.HexFormat)` writes. The existing one-argument method delegates to it with `HexFormat.wpf`, matching the one-argument `ColorToHex`, which also uses wpf.

I could instead guess the layout from the string's length alone, with six digits meaning RGB and eight meaning ARGB. That cannot tell wpf's ARGB apart from none's RGBA, since both are eight digits. An explicit format, the same enum the writer takes, keeps the two functions symmetric. I still accept a plain six-digit string under wpf as opaque RGB, because it is unambiguous and it is what a person typing a colour usually writes.

The parsing rules follow from that. Null, an empty string, and a string that is just "#" all give `EmptyColor`. A single leading "#" is skipped. Under wpf, anything other than exactly six digits is read as alpha, red, green, blue, which is today's behaviour. Under none, the pair at position 6 is alpha and the first three pairs are red, green and blue. Under win, and for the six-digit wpf case, the three pairs become red, green and blue with alpha 255.

The two-digit parse repeats in every branch, so I move it into a small private helper that keeps today's `byte.Parse` call with `AllowHexSpecifier`.

Compatibility is what I have to watch. Every eight-digit string without "#" that works now still goes through the wpf branch and gives the same channels. "80FF0000" is still alpha 0x80 with pure red. Malformed input keeps its exceptions. A seven-character string without "#" still reaches `Substring(6, 2)` and throws `ArgumentOutOfRangeException`, and a non-hex character still throws `FormatException`. Digits past the expected count are ignored, as they are today. The input that changes is exactly the input that threw before: "#", "", "#"-prefixed strings and six-digit wpf strings. "##" leaves one character after the prefix, so it still throws from `Substring`.

Two examples. `HexToColor("#")` now throws `ArgumentOutOfRangeException` from `Substring(0, 2)`; afterwards it returns `EmptyColor`, so the gradient setter works with the getter's own output. `ColorToHex` of A=255, R=16, G=32, B=10 with win gives "10200A". Today no reader accepts that. Afterwards `HexToColor("10200A", HexFormat.win)` returns A=255, R=16, G=32, B=10, and so does `HexToColor("10200A")` through the six-digit wpf rule. With none, "10200AFF" reads back as the same colour.

Several comments become false and need mending. `ColorToHex` says nothing about reading its output back; its empty-marker and layout comments should now point to the reader. The `FromArgb` comment claims `HexToColor` passes its first digit pair as alpha, which no longer holds for none or win. The old `HexToColor` comment, which says only null gives `EmptyColor` and only fully two-digit output is accepted, goes away with the rewrite. Tests should cover a round trip through each of the three formats for a non-empty colour, "#" and "" giving `EmptyColor`, a "#"-prefixed eight-digit string, a six-digit wpf string coming back opaque, and short or non-hex input still throwing the same exceptions.

@@ -116,7 +116,8 @@
         public static string ColorToHex(Color color, Utils.HexFormat format)
         {
             // Only the exact all-zero colour takes this branch, and both formats give the bare "#"
-            // marker; non-empty colours get no "#" prefix at all.
+            // marker; non-empty colours get no "#" prefix at all. HexToColor reads the bare "#"
+            // back as EmptyColor.
             if (color.Equals(UtilsWPF.EmptyColor))
             {
                 if (format == Utils.HexFormat.win)
@@ -137,6 +138,7 @@
             string[] array;
             // wpf puts alpha first, none puts alpha last, and any other value, including win,
             // drops alpha; the colour above gives "10200AFF" with none and "10200A" with win.
+            // HexToColor with the same format reads each layout back, the win one as fully opaque.
             if (format == Utils.HexFormat.wpf)
             {
                 array = new string[] { alpha, red, green, blue };
@@ -158,28 +160,58 @@
         //     //
         // Parameters:
         //   color:
-        //     The hexadecimal string, alpha first.
+        //     The hexadecimal string, alpha first, or six digits of red, green and blue.
         //
         // Returns:
-        //     The Color, or EmptyColor when no string is given.
+        //     The Color, or EmptyColor when no string, an empty string or a bare "#" is given.
         public static Color HexToColor(string color)
         {
-            // Needs at least eight hex digits and no leading "#": a shorter string makes Substring
-            // throw ArgumentOutOfRangeException, and a non-hex character makes byte.Parse throw
-            // FormatException. Only null falls back to EmptyColor, so ColorToHex output is
-            // accepted only when every component had two digits.
-            if (color != null)
-            {
-                byte r = byte.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte g = byte.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte b = byte.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte alpha = byte.Parse(color.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                // FromArgb takes alpha first, so the first digit pair becomes alpha and the next
-                // three become red, green and blue: "80FF0000" gives alpha 0x80 and pure red.
-                return FromArgb(r, g, b, alpha);
-            }
-            return EmptyColor;
+            // Reads the alpha-first wpf layout that ColorToHex(Color) writes: "80FF0000" gives
+            // alpha 0x80 and pure red.
+            return UtilsWPF.HexToColor(color, Utils.HexFormat.wpf);
+        }
+
+        //
+        // Summary:
+        //     Converts a hexadecimal string in the given component order to a Color.
+        //
+        // Parameters:
+        //   color:
+        //     The hexadecimal string, optionally prefixed with "#".
+        //
+        //   format:
+        //     The order of the color components, as used by ColorToHex.
+        //     //
+        // Returns:
+        //     The Color, or EmptyColor when no string, an empty string or a bare "#" is given.
+        public static Color HexToColor(string color, Utils.HexFormat format)
+        {
+            // null, an empty string and the bare "#" that ColorToHex writes for EmptyColor all
+            // read back as EmptyColor. A single leading "#" is skipped before the digits.
+            if (color == null)
+            {
+                return EmptyColor;
+            }
+            string digits = (color.Length > 0 && color[0] == '#') ? color.Substring(1) : color;
+            if (digits.Length == 0)
+            {
+                return EmptyColor;
+            }
+
+            // wpf reads alpha, red, green, blue and none reads red, green, blue, alpha, each as
+            // eight digits; a wpf string of exactly six digits, and any win string, is read as
+            // red, green, blue with full alpha. Too few digits still make Substring throw
+            // ArgumentOutOfRangeException and a non-hex character makes byte.Parse throw
+            // FormatException; digits past the expected count are ignored.
+            if (format == Utils.HexFormat.wpf && digits.Length != 6)
+            {
+                return FromArgb(HexByte(digits, 0), HexByte(digits, 2), HexByte(digits, 4), HexByte(digits, 6));
+            }
+            if (format == Utils.HexFormat.none)
+            {
+                return FromArgb(HexByte(digits, 6), HexByte(digits, 0), HexByte(digits, 2), HexByte(digits, 4));
+            }
+            return FromArgb(255, HexByte(digits, 0), HexByte(digits, 2), HexByte(digits, 4));
         }
 
         public static Transform TransformItentity()
@@ -579,8 +611,8 @@
         /// <returns>A new System.Windows.Color structure.</returns>
         public static System.Windows.Media.Color FromArgb(byte a, byte r, byte g, byte b)
         {
-            // Alpha comes first in the argument order, and HexToColor depends on that order when
-            // it passes its first digit pair in the a position.
+            // Alpha comes first in the argument order; HexToColor passes the digit pair that its
+            // format treats as alpha, or 255 for a red, green, blue string, in the a position.
             return System.Windows.Media.Color.FromArgb(a, r, g, b);
         }
 
@@ -823,5 +855,14 @@
             return Utils.Round(x);
         }
 
+        // Summary:
+        //     Parses the two hexadecimal digits starting at the given position as a byte.
+        private static byte HexByte(string hex, int start)
+        {
+            // Substring throws ArgumentOutOfRangeException when fewer than two characters remain,
+            // and byte.Parse throws FormatException on a non-hex character.
+            return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
 	}
 }
